The campaign select screen draws every campaign in one column, 50 pixels apart, starting at y = 250. The description of the highlighted campaign is always drawn at y = 560. With seven or more campaigns the lower titles overlap the description or run past it. The highlighted entry can end up somewhere the player cannot read it, for example after pressing up from the first entry, which wraps to the last. The list should show only as many rows as fit above the description. It should scroll to follow the selection and show when more campaigns lie above or below.

Today the Draw loop runs over every entry in availableCampaigns. Each title goes at x = 520 and y = 250 + i * 50. The description of the current campaign is drawn at (100, 560), using survivaldescription for Survival games and description otherwise. Nothing limits the row count. The seventh campaign (index 6) lands at y = 550, ten pixels above the description, so the two lines run into each other. The eighth lands at y = 600, below the description and probably at or past the bottom of the playable area. The list is read once in the constructor from CampaignManager.getCampaignList(), so its length is whatever the install provides, and the screen has no control over it.

HandleInput already wraps the selection. Up from index 0 sets currentSelection to Length - 1, and down from the last index returns to 0. With eight campaigns, one press of up from the start highlights index 7. That title is drawn at y = 600, so the player sees the highlight vanish, while the description at 560 changes to text for a campaign they cannot see. That is the concrete gap: selection and wrapping work, but the drawing does not keep the selection on screen.

I want a scrolling window. Between the first row at 250 and the description at 560 there is room for six rows at the existing 50 pixel spacing: 250, 300, 350, 400, 450 and 500. The last of these still leaves the gap that short lists have today. So I add a constant visibleRows of 6 and a field firstVisible, which holds the index of the campaign drawn in the top row. Draw iterates from firstVisible up to firstVisible + visibleRows, capped at availableCampaigns.Length. It places each row at 250 + (i - firstVisible) * 50. With six or fewer campaigns, firstVisible stays 0 and the cap equals the length. Every row then sits exactly where it does now, and short lists look unchanged.

The window moves in a small private method, keepSelectionVisible, called from HandleInput after the up and down handling and before select and cancel are looked at. If the selection sits above the window, the window's top becomes the selection. If it sits at or past firstVisible + visibleRows, the window moves so the selection becomes the bottom row, which means firstVisible = currentSelection - visibleRows + 1. The window moves only as far as needed, which is the usual menu behaviour and keeps the list from jumping around on single steps. Wrapping works without special cases. Up from 0 to 7 in an eight-entry list gives firstVisible = 2, and down from 7 to 0 gives firstVisible = 0. I also clamp firstVisible to zero. That keeps the value sane if the list were ever empty, where the wrap arithmetic produces -1. Draw would still fail on the description in that case, as it does today, and that is outside this change.

I considered shrinking the row spacing instead, or moving the description lower. Both only push the limit out by a few campaigns and change the look for every player. Paging by whole screens was another option, but it makes the selection jump around, which fits the existing one-step-at-a-time wrapping worse than a window that follows the cursor.

A player needs to know there is more to scroll to, so Draw adds two small markers to the left of the titles, at x = 490. A "^" appears beside the top row when firstVisible is greater than 0. A "v" appears beside the bottom row slot, y = 250 + (visibleRows - 1) * 50 = 500, when the capped end is below the list length. Both use maskColour, so they fade with TransitionAlpha like the rest of the text. They are plain ASCII, which a SpriteFont built with the default character range should contain.

The existing comment in the loop says the third campaign is drawn at y = 350. Once the list scrolls that is no longer true, so I reword it to count from the top of the visible window. The description comment about indexing at currentSelection stays accurate. The selection always stays inside the list, and the description still follows it rather than the window.

Two worked examples with eight campaigns. At start the selection is 0 and firstVisible is 0. Rows 0 to 5 are drawn at 250 to 500, the "v" marker shows, and the "^" does not. Pressing down six times brings the selection to 6. Today that row would sit at 550, touching the description. Now firstVisible becomes 1, index 6 is drawn at 500, and both markers show. Pressing up once from the start selects index 7. Today it is drawn at 600; now firstVisible is 2 and index 7 is drawn at 500, with only the "^" marker.

The single-campaign pass-through in Update, the select and cancel transitions, and the values passed to rules.setCampaign are unaffected. The choice still reads availableCampaigns[currentSelection], so callers constructing the screen from the main menu, the player two start screen or the save slot screen see no difference beyond the drawing. A flow test can probably drive the screen through the same helper already used to show it. It should pin down that wrapping up from the first of eight entries both selects index 7 and hands that campaign to setCampaign on select. It should also pin down that a list of six or fewer never scrolls.

@@ -19,6 +19,11 @@
         CampaignInfo[] availableCampaigns;
         int currentSelection = 0;
 
+        // Only this many campaign rows fit between the header and the description text, so
+        // longer lists scroll. firstVisible is the index of the campaign drawn in the top row.
+        const int visibleRows = 6;
+        int firstVisible = 0;
+
         bool hasDecided = false;
 
         public CampaignSelectScreen(GameParameters rules)
@@ -82,6 +87,9 @@
                 }
             }
 
+            // Scroll the list if the move took the selection out of the visible window.
+            keepSelectionVisible();
+
             if (input.MenuSelect)
             {
                 ExitScreen();
@@ -106,6 +114,25 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Moves the visible window just far enough that the current selection is on screen.
+        /// </summary>
+        void keepSelectionVisible()
+        {
+            if (currentSelection < firstVisible)
+            {
+                firstVisible = currentSelection;
+            }
+            if (currentSelection >= firstVisible + visibleRows)
+            {
+                firstVisible = currentSelection - visibleRows + 1;
+            }
+            if (firstVisible < 0)
+            {
+                firstVisible = 0;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
@@ -125,7 +152,14 @@
             batch.DrawString(headerFont, "Select a Campaign", new Vector2(490, 190), selectColour);
 
 
-            for (int i = 0; i < availableCampaigns.Length; i++)
+            // Only the campaigns in the visible window are drawn; the rest are reached by scrolling.
+            int lastVisible = firstVisible + visibleRows;
+            if (lastVisible > availableCampaigns.Length)
+            {
+                lastVisible = availableCampaigns.Length;
+            }
+
+            for (int i = firstVisible; i < lastVisible; i++)
             {
                 Color colour;
                 if (i == currentSelection)
@@ -137,9 +171,19 @@
                     colour = maskColour;
                 }
 
-                // Rows are 50 pixels apart starting at y = 250, so the third campaign is drawn at
-                // y = 350.
-                batch.DrawString(ScreenManager.Font, availableCampaigns[i].title, new Vector2(520, 250 + (i * 50)), colour);
+                // Rows are 50 pixels apart starting at y = 250, counted from the top of the visible
+                // window, so the third visible campaign is drawn at y = 350 whatever its index.
+                batch.DrawString(ScreenManager.Font, availableCampaigns[i].title, new Vector2(520, 250 + ((i - firstVisible) * 50)), colour);
+            }
+
+            // Markers show that more campaigns lie above or below the visible window.
+            if (firstVisible > 0)
+            {
+                batch.DrawString(ScreenManager.Font, "^", new Vector2(490, 250), maskColour);
+            }
+            if (lastVisible < availableCampaigns.Length)
+            {
+                batch.DrawString(ScreenManager.Font, "v", new Vector2(490, 250 + ((visibleRows - 1) * 50)), maskColour);
             }
 
 
